The tag window only colors numbered markers when they appear in strictly rising order. Both ShowTags overloads stop at the first number whose opening marker is not found after the last marker they colored. So nested pairs, pairs written out of order, repeated pairs and any gap in the numbering leave later markers plain black. A marker that has lost its partner looks exactly like a correct one. The window should color every numbered marker pair wherever it appears, and it should make a marker without a partner stand out so that a broken sentence is easy to spot.

Both public ShowTags overloads begin with the same numbered-marker pass. They reset the rich text box, load the text in the small Tahoma font, and then step `i` upward from 0. For each number they search for `{i}` starting at `ed.SelectionStart`, color it tomato in the 10-point font, and then search for `{/i}` from that same selection start. The loop continues only while the next opening marker is found after the position the selection was left on. The pass is copied line for line in both overloads, down to the renamed spacing in one of them.

Because the selection position doubles as the search cursor, the result depends on the layout of the text. Take "{1}{0}x{/0}{/1}". Pair 0 is found: `{0}` at 3 and `{/0}` at 7. The search for `{1}` then starts at 7, finds nothing because `{1}` sits at 0, and the loop ends. `{1}` and `{/1}` stay black and small, even though the sentence is well formed. The old comment in the list overload describes exactly this and calls it a requirement. Nothing in how translators write tags enforces that requirement, though.

Gaps behave the same way. For "{0}a{/0} {2}b{/2}" pair 0 is colored, `{1}` is not found, and pair 2 is never examined. Repeats are also missed. In "{0}a{/0} {0}b{/0}" the loop moves on to `{1}` after the first pair, so the second pair of zeros stays black.

There is a second, quieter weakness. An opening marker is colored tomato whether or not its closing marker exists. For "{0}open" the `{0}` turns tomato, the search for `{/0}` fails, and the loop stops. The reader sees a perfectly normal-looking marker. That hides the most useful piece of information this window could give: that the tag structure of the sentence is broken.

I do not want to patch the `i` loop by searching from 0 each time. That fixes ordering but still stops at the first gap. It still sees only the first occurrence of each number, and it still cannot tell a paired marker from an orphan. The real problem is that the code guesses which markers exist by counting numbers, when it could simply read them from the text. So I will replace the pass with a single left-to-right scan. At each position the scan checks whether a well-formed marker starts there: a `{`, an optional `/`, one or more ASCII digits, then `}`. If one does, the scan records it and jumps past it. If not, it moves one character on.

Pairing works with a list of pending opening positions per number. An opening marker is pushed onto the list for its digits. A closing marker takes the most recent pending opening of the same digits. Both then get the tomato color and the normal font, exactly as today. A closing marker with no pending opening, and any opening still pending when the scan ends, get `Color.Red` in a bold, underlined 10-point Tahoma. Tomato and red are close in hue, so I want the underline and bold as well, to keep orphans readable at a glance. Taking the most recent opening gives sensible nesting. In "{0}a{0}b{/0}" the inner `{0}` pairs with `{/0}` and the first `{0}` is flagged.

I key the pending lists by the digit string rather than a parsed integer. That avoids any overflow on a long run of digits. It also makes the length of an opening marker simply the digit count plus two, so I do not need a second lookup. It does mean "{07}" and "{/7}" do not pair. The old loop only ever looked for the plain `{7}` spelling anyway, so no sentence that paired before stops pairing now. I check digits with a character range rather than `char.IsDigit`, so other scripts' digits are not treated as marker numbers. The old code only ever matched digits produced by `int` formatting.

The shared pass becomes one private method that both overloads call. It also absorbs the reset, load and font code that was duplicated at the top of each. Two small private helpers come with it: one reads a marker at a position, and one applies a selection color and font to a range. The helper that applies the range sets `SelectionStart`, `SelectionLength`, `SelectionFont` and `SelectionColor` in the same order the old blocks did. The new method ends by putting the selection back at 0 with length 0. The list overload still resets the selection itself right after the call, and its comment about starting the first `ShowTagsExt` search at the beginning stays true.

The localized overload keeps its three blue scans untouched, along with the `int _index` they use. Only its marker section goes, replaced by the same call. Its `_tag_tab`, `_tag_link` and `_tag_field` lookups still happen before the blue pass, which is all that depends on them. The blue coloring runs after the marker coloring, as before. So a localized or caller-supplied string that overlaps a marker still wins on color and leaves the font alone.

Positions are still taken from `tags` and applied directly to `ed`, as the existing summary says. I keep that assumption rather than changing it here. The old code relied on it the same way, and reconciling line-ending differences between the string and the box is a separate matter.

The edge cases I care about are these. Empty text never enters the scan loop. A lone `{` at the very end fails the bounds check inside the reader rather than indexing past the string. "{{0}" fails at position 0 because the second character is neither `/` nor a digit, and then reads `{0}` at position 1. "{}" and "{/}" have no digits and are left alone, and so is "{0" without a closing brace. A `null` text still fails early, as `IndexOf` on it did before.

Reusing the example "{1}{0}x{/0}{/1}", the new scan pushes `{1}` at 0 and `{0}` at 3. It pairs `{/0}` at 7 with position 3, and `{/1}` at 11 with position 0, so all four markers end up tomato in the larger font. For "{0}a{/0} {2}b{/2}" both pairs are tomato. For "{0}open" the `{0}` is now red, bold and underlined instead of tomato. Orphan markers are the one result that looks different for text the old code already handled. It is deliberate, and the task says so.

The header comment of the class describes the old stopping rule and has to be rewritten to describe pairing and orphan highlighting. The summary of the localized overload still calls its marker work the "same numbered-marker pass", which remains accurate once both share one method, so I only add that it is shared.

A test should pin down these cases: out-of-order, nested, gapped and repeated pairs, all fully colored; an orphan opening and an orphan closing, each shown in the red style; "{0}a{0}b{/0}" flagging the first marker only; and malformed braces staying black. It should also check that blue strings are still colored over the marker pass in both overloads.

@@ -1,10 +1,10 @@
 /*
- * Shows tag text in a rich text box and colors the markers in it. Numbered pairs {0}…{/0},
- * {1}…{/1} and so on get tomato color and the larger font, then given strings are colored blue.
- * Both ShowTags overloads reset the box, load the text and walk the numbers upward from 0. They
- * stop at the first number whose opening marker is not found after the current selection start.
- * One overload takes its blue strings from the caller's list via ShowTagsExt; the other uses three
- * localized strings.
+ * Shows tag text in a rich text box and colors the markers in it. Numbered markers {0}…{/0},
+ * {1}…{/1} and so on get tomato color and the larger font when an opening marker has a closing
+ * marker with the same number; a marker left without its partner is shown red, bold and
+ * underlined. Markers are found wherever they stand, in any order, nested, repeated or with gaps
+ * in the numbering. Then given strings are colored blue. One overload takes its blue strings from
+ * the caller's list via ShowTagsExt; the other uses three localized strings.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +20,49 @@
 		/// </summary>
 		public void ShowTags(string tags,List<string> tags_description)
 		{
+			ShowNumberedTags(tags);
+			// Resetting the selection makes the first ShowTagsExt search start at the beginning of
+			// the text.
+			ed.SelectionStart = 0;
+			ed.SelectionLength = 0;
+			for (int n = 0; n < tags_description.Count; n++)
+			{
+				ShowTagsExt(tags, tags_description[n]);
+			}
+
+		}
+
+		/// <summary>
+		/// Colors every occurrence of one string blue; a blank string is ignored. Each search
+		/// resumes just past the previous match, so "ab" in "abab" is found at 0 and 2.
+		/// </summary>
+		private void ShowTagsExt(string tags, string _tag)
+		{
+			if (_tag.Trim() == "") return;
+			int _index;
+			_index = tags.IndexOf(_tag, ed.SelectionStart);
+			while (_index >= 0)
+			{
+				ed.SelectionStart = _index;
+				ed.SelectionLength = _tag.Length;
+				ed.SelectionColor = Color.Blue;
+				_index = tags.IndexOf(_tag, ed.SelectionStart + ed.SelectionLength);
+			}
+			// Selection returns to 0 so the next string's search also starts at the beginning.
+			ed.SelectionStart = 0;
+			ed.SelectionLength = 0;
+		}
+		/// <summary>
+		/// Clears the box, loads tags in the small font and colors every numbered marker. A closing
+		/// marker pairs with the nearest unpaired opening marker of the same number; both get
+		/// tomato and the normal font. Markers without a partner get red in a bold, underlined font.
+		/// Positions found in tags are used directly as selection positions in ed.
+		/// </summary>
+		private void ShowNumberedTags(string tags)
+		{
 			System.Drawing.Font normalFont = new System.Drawing.Font("Tahoma", 10);
 			System.Drawing.Font smallFont = new System.Drawing.Font("Tahoma", 8.25f);
+			System.Drawing.Font brokenFont = new System.Drawing.Font("Tahoma", 10, FontStyle.Bold | FontStyle.Underline);
 			ed.Text = "";
 			ed.SelectionStart = 0;
 			ed.SelectionLength = ed.Text.Length;
@@ -29,115 +70,98 @@
 			ed.ForeColor = Color.Black;
 			ed.SelectionFont = smallFont;
 			ed.Text = tags;
-			int _index = 0;
-			int i=0;
-			// Each {i} is searched from the previous selection start, and {/i} from the start of
-			// {i}. Markers must therefore appear in rising order: in "{1}{0}x{/0}{/1}", {1} lies
-			// before {/0} and the loop stops after pair 0.
-			string _tag="{" + i+ "}";
-			string _tag_end = "{/" + i + "}";
-			_index = tags.IndexOf(_tag, ed.SelectionStart);
-			while (_index >= 0)
-			{
-				if (_index >= 0)
-				{
-					ed.SelectionStart = _index;
-					ed.SelectionLength = _tag.Length ;
-					ed.SelectionFont = normalFont;
-					ed.SelectionColor = Color.Tomato;
-				}
-				_index = tags.IndexOf(_tag_end, ed.SelectionStart);
-				if (_index >= 0)
-				{
-					ed.SelectionStart = _index ;
-					ed.SelectionLength = _tag_end.Length;
-					ed.SelectionFont = normalFont;
-					ed.SelectionColor = Color.Tomato;
-				}
-
-				i += 1;
-				_tag = "{" + i + "}";
-				_tag_end = "{/" + i + "}";
-				_index = tags.IndexOf(_tag, ed.SelectionStart);
-			}
-			// Resetting the selection makes the first ShowTagsExt search start at the beginning of
-			// the text.
-			ed.SelectionStart = 0;
-			ed.SelectionLength = 0;
-			for (int n = 0; n < tags_description.Count; n++)
-			{
-				ShowTagsExt(tags, tags_description[n]);
-			}
-
-		}
-
-		/// <summary>
-		/// Colors every occurrence of one string blue; a blank string is ignored. Each search
-		/// resumes just past the previous match, so "ab" in "abab" is found at 0 and 2.
-		/// </summary>
-		private void ShowTagsExt(string tags, string _tag)
-		{
-			if (_tag.Trim() == "") return;
-			int _index;
-			_index = tags.IndexOf(_tag, ed.SelectionStart);
-			while (_index >= 0)
-			{
-				ed.SelectionStart = _index;
-				ed.SelectionLength = _tag.Length;
-				ed.SelectionColor = Color.Blue;
-				_index = tags.IndexOf(_tag, ed.SelectionStart + ed.SelectionLength);
-			}
-			// Selection returns to 0 so the next string's search also starts at the beginning.
-			ed.SelectionStart = 0;
-			ed.SelectionLength = 0;
-		}
-		/// <summary>
-		/// Same numbered-marker pass, followed by blue coloring of the localized tab, link and
-		/// field strings, each searched from the start.
+			// Opening markers that still wait for their closing marker, keyed by their digits.
+			Dictionary<string, List<int>> _open = new Dictionary<string, List<int>>();
+			int _pos = 0;
+			while (_pos < tags.Length)
+			{
+				int _length;
+				string _number;
+				bool _closing;
+				if (!ReadNumberedTag(tags, _pos, out _length, out _number, out _closing))
+				{
+					_pos += 1;
+					continue;
+				}
+				if (!_closing)
+				{
+					if (!_open.ContainsKey(_number))
+					{
+						_open[_number] = new List<int>();
+					}
+					_open[_number].Add(_pos);
+				}
+				else if (_open.ContainsKey(_number) && _open[_number].Count > 0)
+				{
+					List<int> _starts = _open[_number];
+					int _start = _starts[_starts.Count - 1];
+					_starts.RemoveAt(_starts.Count - 1);
+					MarkTag(_start, _number.Length + 2, normalFont, Color.Tomato);
+					MarkTag(_pos, _length, normalFont, Color.Tomato);
+				}
+				else
+				{
+					MarkTag(_pos, _length, brokenFont, Color.Red);
+				}
+				_pos += _length;
+			}
+			foreach (KeyValuePair<string, List<int>> _pair in _open)
+			{
+				foreach (int _start in _pair.Value)
+				{
+					MarkTag(_start, _pair.Key.Length + 2, brokenFont, Color.Red);
+				}
+			}
+			ed.SelectionStart = 0;
+			ed.SelectionLength = 0;
+		}
+
+		/// <summary>
+		/// Reads a marker such as {3} or {/3} starting at pos. Returns false when no marker starts
+		/// there; length is the whole marker, number its digits.
+		/// </summary>
+		private static bool ReadNumberedTag(string tags, int pos, out int length, out string number, out bool closing)
+		{
+			length = 0;
+			number = null;
+			closing = false;
+			if (tags[pos] != '{') return false;
+			int _p = pos + 1;
+			if (_p < tags.Length && tags[_p] == '/')
+			{
+				closing = true;
+				_p += 1;
+			}
+			int _digits = _p;
+			while (_p < tags.Length && tags[_p] >= '0' && tags[_p] <= '9')
+			{
+				_p += 1;
+			}
+			if (_p == _digits || _p >= tags.Length || tags[_p] != '}') return false;
+			number = tags.Substring(_digits, _p - _digits);
+			length = _p + 1 - pos;
+			return true;
+		}
+
+		private void MarkTag(int start, int length, System.Drawing.Font font, Color color)
+		{
+			ed.SelectionStart = start;
+			ed.SelectionLength = length;
+			ed.SelectionFont = font;
+			ed.SelectionColor = color;
+		}
+
+		/// <summary>
+		/// Same numbered-marker pass as the other overload, followed by blue coloring of the
+		/// localized tab, link and field strings, each searched from the start.
 		/// </summary>
 		public void ShowTags(string tags)
 		{
-			System.Drawing.Font normalFont = new System.Drawing.Font("Tahoma", 10);
-			System.Drawing.Font smallFont = new System.Drawing.Font("Tahoma", 8.25f);
-			ed.Text = "";
-			ed.SelectionStart = 0;
-			ed.SelectionLength = ed.Text.Length;
-			ed.SelectionColor = Color.Black;
-			ed.ForeColor = Color.Black;
-			ed.SelectionFont = smallFont;
-			ed.Text = tags;
+			ShowNumberedTags(tags);
 			int _index = 0;
             string _tag_tab = LocalizationEngine.LE.str("tags_tab");
             string _tag_link = LocalizationEngine.LE.str("tags_link");
             string _tag_field = LocalizationEngine.LE.str("tags_field");
-			int i = 0;
-			string _tag = "{" + i + "}";
-			string _tag_end = "{/" + i + "}";
-			_index = tags.IndexOf(_tag, ed.SelectionStart);
-			while (_index >= 0)
-			{
-				if (_index >= 0)
-				{
-                    ed.SelectionStart = _index;
-                    ed.SelectionLength = _tag.Length;
-                    ed.SelectionFont = normalFont;
-                    ed.SelectionColor = Color.Tomato;
-				}
-				_index = tags.IndexOf(_tag_end, ed.SelectionStart);
-				if (_index >= 0)
-				{
-                    ed.SelectionStart = _index;
-                    ed.SelectionLength = _tag_end.Length;
-                    ed.SelectionFont = normalFont;
-                    ed.SelectionColor = Color.Tomato;
-				}
-
-				i += 1;
-				_tag = "{" + i + "}";
-				_tag_end = "{/" + i + "}";
-				_index = tags.IndexOf(_tag, ed.SelectionStart);
-			}
-
 			ed.SelectionStart = 0;
 			ed.SelectionLength = 0;
 			// Each of the three scans below starts from 0 because the selection is reset before
